The template entity stores several values that only make sense once interpreted. Variables is a free-text list separated by commas or semicolons, OrganisationId treats both null and 0 as platform-level, content lives either inline or elsewhere, and Version carries no ordering rule. Every handler that loads a template has to redo this interpretation, and the handlers can drift apart. The entity itself should answer these questions: which variables a template declares, whether it is platform-wide or belongs to a given organisation, where its content comes from, and which of two candidate templates should win. None of this should touch the database columns.

Today the class is a plain column map. Each property is a column, and the meaning of several columns lives only in comments. OrganisationId says "Null or 0 = Platform-level template", and the header says content is held inline or pointed to through a file path or a provider template id. Variables carries a comment saying it is a comma- or semicolon-separated list. The Version doc comment says outright that ordering by version is left to the caller. Each of these rules has to be reimplemented wherever a template is read.

I know of the program that several handlers do this already. The FIR and Safety Kaizen handlers each start from template.Variables and split it themselves. A rule test builds a template with Variables set to "siteName; SITENAME, STATE, missing", which mixes both separators, stray spaces and a case-only repeat. That input is exactly where hand-rolled splitting goes wrong. One handler might split only on commas, and another might keep both "siteName" and "SITENAME". The platform rule is a similar trap. A check written as OrganisationId == null misses the 0 case the comment promises.

I want to put the interpretation on the entity as members that are not mapped to columns. IsPlatformTemplate is true when OrganisationId is null or 0. AppliesToOrganisation(int?) is true for platform templates and otherwise only when the ids match. HasExternalContent and HasInlineContent say which content source a row uses. GetVariableNames() returns the parsed placeholder names. IsPreferredOver(other) ranks two candidates. These members are read-only computed properties and methods, marked [NotMapped] where they are properties, so the model and the stored format stay as they are. Every existing property keeps its name, type and attributes, so the callers that assign EventType, Channel, Version and Id, or read Subject and Body, behave exactly as before.

I considered putting this logic in NotificationTemplatesService, next to GetByEventTypeAndChannelAsync. But tests build NotificationTemplatesDbo instances directly and push them through handlers, and the rules describe the row itself rather than any query. Keeping them on the entity means every code path that holds a template, seeded or loaded, gets the same answer. A separate helper class would only add one more place to keep in step with the column comments.

For GetVariableNames I split on both ',' and ';' and trim each piece. I drop empty pieces and skip names already seen under an OrdinalIgnoreCase comparison, keeping the first spelling. With the test's input "siteName; SITENAME, STATE, missing", the current code offers nothing, and each caller splits and gets whatever its own rule yields. The new method returns siteName, STATE and missing, in that order. A null or whitespace-only Variables returns an empty list rather than throwing. Input like ",;," also yields an empty list, because RemoveEmptyEntries and the trim together discard every piece. I write the loop with a HashSet and a List instead of LINQ, so the code depends only on the collection types the project's implicit usings already provide. The DateTime properties compile without a using for System, which shows those implicit usings are on.

IsPreferredOver decides between two templates for the same event and channel. An organisation-specific template beats a platform one, and otherwise the higher Version wins. Ties return false, so a caller picking a winner keeps the first candidate it saw unless a later one is strictly better. For example, take a platform template at version 3 and an organisation template at version 1. The organisation one is preferred in both directions of the call. Two platform templates at versions 2 and 2 prefer neither. This makes the Version doc comment wrong as written, so I reword it. Nothing on the class still sets or increments the value, and choosing the highest still belongs to the caller, but the ranking rule now lives here. I do not add a null check on other. The project uses nullable annotations, and the parameter is declared non-nullable.

The content-source flags test for non-whitespace values. HasExternalContent looks at LocalFilePath or ProviderTemplateSid. HasInlineContent looks at Subject, Body or HtmlPreview. A row can have both set, and the flags report that honestly instead of forcing a single answer. Deciding precedence between the two sources is a delivery concern that probably belongs in the handlers. The header comment gets one more sentence saying that unmapped helpers interpret these values, so the file's description stays accurate.

EF Core ignores methods, and [NotMapped] on the computed properties keeps the model builder from trying to create columns for them. The Index attributes and column types stay unchanged. Status is left alone, because only a comment in the class states its values, and I do not want to guess the enum members.

Tests should pin down GetVariableNames on the mixed-separator input above, including the order and the case-insensitive repeat, and on null and separator-only input. AppliesToOrganisation should be checked with template OrganisationId values of null, 0 and 5 against requested ids of null and 5. Only the 5/5 pairing should pass among the organisation cases, while both platform forms pass for every request. IsPreferredOver needs the organisation-beats-platform case in both directions, the higher-version case, and the tie returning false.

@@ -3,7 +3,9 @@
  * message template, picked out by the event it serves, the channel it goes out on, an optional
  * owning organisation and a version number. The template's content is either held inline (subject,
  * body, HTML preview) or pointed to elsewhere (a local file path or a provider-side template id).
- * Variables names the placeholders to fill.
+ * Variables names the placeholders to fill. Helper members that are not mapped to columns
+ * interpret these values: platform scope, content source, parsed variable names and how two
+ * candidate templates rank against each other.
  */
 using Microsoft.EntityFrameworkCore;
 using TELMEVO.Notification.Orchestrator.Entities.Enums;
@@ -26,6 +28,21 @@
         [Column("organisation_id", TypeName = "INT")]
         // Null or 0 = Platform-level template | If set, this template applies only to the specified Org.
         public int? OrganisationId { get; set; }
+
+        /// <summary>
+        /// True when the template is platform-level, i.e. <see cref="OrganisationId"/> is null or 0.
+        /// </summary>
+        [NotMapped]
+        public bool IsPlatformTemplate => OrganisationId is null or 0;
+
+        /// <summary>
+        /// True when the template may be used for the given organisation: platform-level templates
+        /// apply to every organisation, organisation templates only to their own.
+        /// </summary>
+        public bool AppliesToOrganisation(int? organisationId)
+        {
+            return IsPlatformTemplate || OrganisationId == organisationId;
+        }
 
         [Column("entity_type", TypeName = "VARCHAR(500)")]
         // Helps categorize templates | If EntityType = "Common" - Default template applicable to all events.
@@ -56,6 +73,13 @@
         [Column("provider_template_sid", TypeName = "VARCHAR(1000)")]
         public string? ProviderTemplateSid { get; set; }
 
+        /// <summary>
+        /// True when content lives outside this row, in a local file or a provider-side template.
+        /// </summary>
+        [NotMapped]
+        public bool HasExternalContent =>
+            !string.IsNullOrWhiteSpace(LocalFilePath) || !string.IsNullOrWhiteSpace(ProviderTemplateSid);
+
         [Column("subject", TypeName = "TEXT")]
         public string? Subject { get; set; } // For email only.
 
@@ -66,15 +90,62 @@
         [Comment("List of comma (,) or semicolon (;) separated variables to be replaced in template")]
         public string? Variables { get; set; }
 
+        /// <summary>
+        /// Splits <see cref="Variables"/> on commas and semicolons, trims each name and drops empty
+        /// entries and case-insensitive repeats, keeping the first spelling seen.
+        /// </summary>
+        public IReadOnlyList<string> GetVariableNames()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(Variables))
+            {
+                return names;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in Variables.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         [Column("html_preview", TypeName = "TEXT")]
         public string? HtmlPreview { get; set; }
 
         /// <summary>
-        /// Nothing on this class sets or increments this value, so any ordering by version is up to
-        /// the caller.
+        /// True when content is held in this row: a subject, body or HTML preview is set.
+        /// </summary>
+        [NotMapped]
+        public bool HasInlineContent =>
+            !string.IsNullOrWhiteSpace(Subject) || !string.IsNullOrWhiteSpace(Body) || !string.IsNullOrWhiteSpace(HtmlPreview);
+
+        /// <summary>
+        /// Nothing on this class sets or increments this value. <see cref="IsPreferredOver"/> ranks
+        /// candidates by it, but picking the highest is still up to the caller.
         /// </summary>
         [Column("version", TypeName = "INT")]
         public int Version { get; set; } // Version control for template.
+
+        /// <summary>
+        /// True when this template should win over <paramref name="other"/> for the same event and
+        /// channel: an organisation-specific template beats a platform-level one, otherwise the
+        /// higher <see cref="Version"/> wins. Ties return false.
+        /// </summary>
+        public bool IsPreferredOver(NotificationTemplatesDbo other)
+        {
+            if (IsPlatformTemplate != other.IsPlatformTemplate)
+            {
+                return !IsPlatformTemplate;
+            }
+
+            return Version > other.Version;
+        }
 
         [Column("created_on", TypeName = "DATETIME")]
         public DateTime CreatedOn { get; set; }
